In the pitch/roll source editor, the selection can point at an entry that is no longer in the list. Reverting after adding a source leaves the discarded source selected, and the remove and move commands still report themselves as available for it although there is nothing to act on.

After a revert, an entry that is still listed should stay selected. If the selected entry has gone, a neighbouring one should be selected, or nothing when the list is empty. Remove, move up and move down should be available only when the selected entry is listed and can really be removed or moved.

The selection and the working list are separate pieces of state, and nothing ties them together. CanRemoveObservation only asks whether selectedItem is non-null. CanMoveUp compares the index with 0 and CanMoveDown compares it with the last index, both by inequality, so the -1 that IndexOf gives for an unlisted entry passes as a movable position. The comment on CanMoveUp even says so, and adds that MoveUp then does nothing. A user sees a live button that has no effect.

Revert is the ordinary way to get into that state. It rebuilds ObservationSources from the provider, and entries that were added but never saved are dropped on the way, yet it finishes without looking at SelectedItem. If the dropped entry was the selected one, the view model goes on holding it. A bound list control may push null back when its item vanishes, but that is the view's behaviour and the view model should not depend on it.

Take a provider with A and B, where the user adds C and leaves it selected at index 2. After a revert the list is A, B and SelectedItem is still C. CanRemoveObservation is true because C is not null, CanMoveUp is true because -1 is not 0, and CanMoveDown is true because -1 is not 1. With the new lines Revert remembers C and index 2, finds that C is gone, clamps 2 to the last index 1 and selects B. Remove and move up are then available, and move down is not, since B is last.

The opposite case matters as well. When the order differs, Revert clears the collection and adds the same editors again in sorted order. A bound list probably drops its selection at the Clear call, so a user who only reordered entries could lose the selection. Suppose B was moved above A and is selected, then reverted. B is found again at index 1 and assigned back. If nothing cleared it in the meantime, the assignment should amount to nothing, because the value is the one already held.

I considered simply setting SelectedItem to null at the end of Revert. That removes the stale reference, but it also throws away a perfectly good selection whenever the entry survives. Falling back to the nearest position is friendlier and fits how a list normally behaves when its selected row goes away. The previous entry and its index have to be captured before the rebuild, because the position of a dropped entry cannot be worked out afterwards. When nothing was selected, Revert leaves the selection alone.

Fixing Revert alone is not enough, because SelectedItem has a public setter and can be given an entry the list does not hold. The three availability checks should therefore be right by themselves. Remove additionally requires that the list contains the entry, move up requires an index above 0, and move down requires an index from 0 up to the one before the last. I keep the null test first in each, so with no selection the list is still not consulted.

The boundaries need care. With three entries and an unlisted selection, move down today compares -1 with 2 and says yes; the new range test says no. With an empty list, today's check compares -1 with -1 and happens to say no, while move up still says yes, so the two disagree about the same situation. For listed entries the answers do not change: the first cannot move up, the last cannot move down, and every other position can do both. An empty list after a revert makes the clamp give -1, which I turn into a null selection.

Tests should pin down the revert outcomes: an unsaved selected entry gives way to its neighbour, a surviving entry remains selected after a reorder, and a provider without sources ends with no selection. A further case should assign an unlisted entry to SelectedItem and expect all three commands to be unavailable. The calculation view models call Revert on this editor without passing anything, so they need no change. Whether the buttons refresh at once depends on how the commands raise their availability, which still has to be checked in the running view.

@@ -212,7 +212,8 @@
         {
             get
             {
-                return selectedItem != null;
+                // A selection that is not in the working list leaves nothing to remove.
+                return selectedItem != null && ObservationSources.Contains(selectedItem);
             }
         }
 
@@ -233,9 +234,9 @@
 
         protected override bool CanMoveUp
         {
-            // Disabled only for the first entry; an item not found in the list (-1) still enables
-            // it, and MoveUp then does nothing.
-            get { return SelectedItem != null && ObservationSources.IndexOf(SelectedItem) != 0; }
+            // Disabled for the first entry (0) and for an item not found in the list (-1), the
+            // same cases that MoveUp skips.
+            get { return SelectedItem != null && ObservationSources.IndexOf(SelectedItem) > 0; }
         }
 
         protected override void MoveDown()
@@ -255,8 +256,17 @@
 
         protected override bool CanMoveDown
         {
-            // Disabled only for the last entry; MoveDown's own guard covers the other cases.
-            get { return SelectedItem != null && ObservationSources.IndexOf(SelectedItem) != ObservationSources.Count-1; }
+            // Disabled for the last entry and for an item not found in the list (-1), the same
+            // cases that MoveDown skips.
+            get
+            {
+                if (SelectedItem == null)
+                {
+                    return false;
+                }
+                int index = ObservationSources.IndexOf(SelectedItem);
+                return index >= 0 && index < ObservationSources.Count-1;
+            }
         }
 
         /// <summary>
@@ -364,6 +374,11 @@
         public override void Revert()
         {
             base.Revert();
+
+            // Remembered before the list is rebuilt, because unsaved entries are dropped below and
+            // a bound list can clear the selection while the entries are re-added.
+            EditPitchRollSourceViewModel previousSelection = SelectedItem;
+            int previousIndex = ObservationSources.IndexOf(previousSelection);
 
 
             // Resets the field edits in each editor first, so every SequenceNumber is back to the
@@ -440,6 +455,19 @@
                     ObservationSources.Add(source);
                 }
             }
+
+            if (previousSelection != null)
+            {
+                // An entry that is still listed stays selected. For a dropped one the entry now
+                // nearest to its old position is taken, or none when the list is empty.
+                // Example: dropping index 2 of 3 gives Count 2, so the clamp gives 1.
+                int selectedIndex = ObservationSources.IndexOf(previousSelection);
+                if (selectedIndex == -1)
+                {
+                    selectedIndex = MathHelpers.Clamp(previousIndex, -1, ObservationSources.Count-1);
+                }
+                SelectedItem = selectedIndex != -1 ? ObservationSources[selectedIndex] : null;
+            }
         }
     }
 }
